The nested types of the EQ sub-screen are hard to find and misdescribed. `EQ_SETUP` sits in a region called "Delegate" even though it is a plain struct. `EQ_LAYER` is labelled a "PEQ setup value" although the GEQ curve layers use it as well. The type declarations should be grouped and described accurately, without changing their names, their accessibility or anything callers do with them.

At the top of the class is a region named Delegate. It holds no delegate. It holds `EQ_SETUP`, a public struct with two fields: an `EQ_SW` switch and an `LR_GRP` group. Further down, a region named Class holds `EQ_LAYER`, which is also a struct. Its comment reads "PEQ setup value". Elsewhere in the class, `new EQ_LAYER(ch, slopeLayerList)` goes into `m_peqCurveLayer` and `new EQ_LAYER(ch, geqLayerList)` goes into `m_geqCurveLayer`, so the comment describes only half of how the type is used. Someone looking for the class's value types has to search four regions, and one of those regions is named for something the file does not contain.

The fix is to move `EQ_SETUP` next to `EQ_LAYER` and drop the Delegate region. The remaining region should be named Struct, since both types in it are structs. The comment on `EQ_LAYER` should say that the PEQ and GEQ curve layers share it. The alternative is to rename the Delegate region and leave `EQ_SETUP` where it is, but that still leaves two separate blocks holding the same kind of declaration, with the color constants between them. I am also leaving the `EQ_CURSOR` region and the enums where they are. Folding them in as well would mean one large edit spanning the enum region, and the goal here is only to fix the two misleading labels and remove the stray region.

Moving a nested type inside a C# class has no effect on compilation or behavior, because member order does not matter to the compiler. `EQ_SETUP` stays `public` with the same two fields in the same order, together with its doc comment about the default value. `EQ_LAYER` stays `private` with the same constructor. The region directives have to stay balanced. Removing Delegate takes away one `#region`/`#endregion` pair as a whole, and the Class region only changes its label. Nothing outside this file changes. The other partial files use `EQ_LAYER` by name, and callers construct the class with `new SF09_EQ()`, so both keep compiling exactly as they do now.

Take `new EQ_SETUP()` as an example. Today it produces `eqOnOff` equal to 0, which is neither `GEQ` (1) nor `PEQ` (2), and `eqGrpLR` equal to the default `LR_GRP`. After the move it produces exactly the same values. Likewise, `new EQ_LAYER(ch_spk, tempBands)` keeps the caller's list reference in `bandIdxs` both before and after, so later changes to `tempBands` still show up in the layer.

No behavior changes, so no new test is required. The existing test that constructs `SF09_EQ` should still pass unchanged, which confirms that the class still compiles and initializes with the types rearranged.

@@ -18,20 +18,6 @@
 	// EQ sub screen panel
 	public partial class SF09_EQ : SubBase
 	{
-		#region Delegate
-		// EQ setup / switch on timing
-		public struct EQ_SETUP
-		{
-			/// <summary>
-			/// A default EQ_SETUP leaves this at 0, which is neither GEQ (1) nor PEQ (2), so an
-			/// unset value can be told apart from a real choice.
-			/// </summary>
-			public EQ_SW eqOnOff;
-			public LR_GRP eqGrpLR;
-		}
-		#endregion
-
-
 		#region DrawParameter
 		// Tooltip parameter
 		private static readonly Color COLOR_TOOLTIP_FRAMELINE    = Color.FromArgb(0, 0x7D, 0x9B);
@@ -64,8 +50,19 @@
 		private static readonly Color COLOR_SELECT_GEQ_BAR		 = Color.FromArgb(0,234,255);
 		#endregion
 
-		#region Class
-		// PEQ setup value
+		#region Struct
+		// EQ setup / switch on timing
+		public struct EQ_SETUP
+		{
+			/// <summary>
+			/// A default EQ_SETUP leaves this at 0, which is neither GEQ (1) nor PEQ (2), so an
+			/// unset value can be told apart from a real choice.
+			/// </summary>
+			public EQ_SW eqOnOff;
+			public LR_GRP eqGrpLR;
+		}
+
+		// Curve layer value, shared by the PEQ and GEQ curve layers
 		private struct EQ_LAYER
 		{
 			public SPK_CH_EQ eqChSpk;
